The account management window lists every user in one long table with no way to narrow it, so an administrator has to scroll to find the person to rename, reset, transfer, disable or delete. Let them search by name or login and narrow by identity and by enabled/disabled status, and show how many accounts are displayed out of the total. Narrowing must keep the chosen sort order and must never silently move the selection to someone else. The five actions that work on an existing account should be unavailable while no row is selected; creation and role setting stay available.

The window fills its grid once, in a single loop over the users array from the admin response. Every user becomes a row, and nothing afterwards changes which rows are present. That suits a handful of accounts. As the list grows, the administrator is left with scrolling and reading, and this is the step that decides whose account gets renamed, reset or deleted.

Everything a search needs is already loaded. Each user object carries name, username, admin and active, and the loop reads all four to build the row. So I narrow the list on the client and make no further requests. Asking the server for a filtered list would need a protocol I have no basis for, and it would put a round trip behind every keystroke.

The more delicate part is the selection. A click handler reads grid.SelectedRows at click time and takes the Tag of the first selected row as the account to act on. Once rows can disappear, the selection has to follow a clear rule. If a grid is emptied and refilled while on screen, it may well choose a current row by itself, and the administrator could then press 重置临时密码 with a different person highlighted than the one they picked.

My rule is that narrowing either keeps the same account selected or leaves nothing selected. Refilter remembers the selected user object, rebuilds the rows, clears the selection, and then looks for the row whose Tag is that same object. Reference comparison is enough, because the rows are always rebuilt from the one list of objects gathered when the window opens. I do not select a sole remaining match automatically; choosing a person stays a deliberate click.

I considered setting Visible to false on rows that do not match. It looks cheaper, but it leaves open whether a hidden row can remain selected, and the click handler would take such a row without question. Clearing and refilling means that a row which is not displayed does not exist in the grid, so SelectedRows cannot return it. It also lets the opening fill and every later fill share the same code.

Refilling has a cost of its own: a user who has sorted by clicking a column header would get the rows back in server order. Refilter therefore reads SortedColumn and SortOrder before the rows are cleared and sorts again afterwards. The Sort call takes a ListSortDirection, hence the System.ComponentModel import. The opening fill does no sorting, so the list first appears in the order the server sent, as it does today.

With filtering, an empty selection becomes an ordinary state. In the present lines a click with no selected row still closes the window, and the chosen handler receives null. For rename that means RenameManagedAccount(null), which probably ends in an error after the list has already gone. I would rather disable the five buttons that need an existing account until a row is selected. Creating an account, creating a project and setting member roles stay enabled, since they can start without a selected account.

The button state is refreshed from three places. SelectionChanged covers clicks in the grid, Refilter calls UpdateButtons itself so the outcome does not depend on which events a refill raises, and Shown settles the state once the window is up and the grid has made its own initial selection. I leave that initial selection alone, so opening the window and acting on the first row works as before. The buttons are not disabled according to whether an account is active or an administrator; the action handlers are the better place for those rules, because they can explain a refusal.

The matching itself is simple. The typed text is split on whitespace, and every piece must occur, ignoring case, in the name and login joined by a space. That allows part of a name together with part of a login, in either order. The two drop-downs compare against the same words the grid shows, 业务管理员 or 普通员工 and 启用 or 停用, and index zero in each means no restriction. Blank text with both drop-downs at zero therefore shows everyone.

Take three users with logins admin01, user01 and user02, where user02 is disabled, admin01 is the administrator, and no name contains any of the search text. At present all three rows are always shown. With the new lines, typing USER leaves user01 and user02 and the count reads 显示 2 / 3 个账号. Choosing 停用 as well leaves only user02 and the count reads 显示 1 / 3 个账号.

Continue with user01 selected before 停用 is chosen. Its row goes away, nothing is selected, and 修改姓名 and the other four account buttons turn grey. Had user02 been selected, it would still be selected and the buttons would stay usable. Returning the drop-down to 全部状态 after user01 was dropped brings its row back but not its selection, which I accept because the administrator has only to click it again.

The list state lives in a small nested class with public fields and an object initialiser. Keeping it out of ManageAccounts matters because that method already carries the dialog and the whole dispatch. Its signature stays as it is, since other code in the program awaits it with no arguments. That includes the reopening after a successful rename, which starts with an empty filter; carrying the filter over would mean new state on the form, and I leave that aside.

For layout, the filter row docks to the top and is added between the grid and the hint. Docking works from the last control added back to the first, so the row lands directly under the hint and the grid fills what remains. It sizes itself, so a larger font should not clip the boxes. ResponsiveForm may rearrange its children, so how the row looks in a narrow window still has to be checked by eye. The comment about keeping button texts in step also has to change, because the five account labels now appear in one more array.

A test should pin the selection rule first: filter out the selected account and assert that SelectedRows is empty and the five buttons are disabled, then repeat with an account that survives and assert that its Tag is the same object. Beyond that I would cover mixed-case text, two search pieces, each drop-down alone and combined, a filter that matches nobody, and a descending sort that holds after the text changes. The count label is worth asserting in the no-match case, where it should read 显示 0 / 3 个账号 for the three users above.

@@ -2,12 +2,14 @@
  * Lets a business administrator pick an account action from a modal list of users loaded from the
  * admin endpoint, then runs that action after the list closes. The list dialog only records which
  * button was pressed and which row was selected; the follow-up forms run afterwards on that
- * captured state. The rename, transfer, delete, reset and enable/disable actions return without
+ * captured state. The list can be narrowed by text, identity and status without another request.
+ * The rename, transfer, delete, reset and enable/disable actions return without
  * reloading projects. Project creation, account creation and role editing fall through to a
  * project reload. A successful rename reopens the whole management flow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -36,15 +38,35 @@
             {
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             grid.Columns.Add("name", "姓名"); grid.Columns.Add("username", "账号"); grid.Columns.Add("role", "身份"); grid.Columns.Add("active", "状态");
-            // Each row keeps the raw user object in Tag, so a later button click can hand the
-            // whole account to the action handlers instead of looking it up again.
-            foreach (object u in Api.Arr(Api.Obj(data)["users"])) { int row = grid.Rows.Add(Api.Str(u, "name"), Api.Str(u, "username"), Convert.ToBoolean(Api.Obj(u)["admin"]) ? "业务管理员" : "普通员工", Convert.ToBoolean(Api.Obj(u)["active"]) ? "启用" : "停用"); grid.Rows[row].Tag = u; }
+            ManagedAccountList accounts = new ManagedAccountList {
+                grid = grid,
+                keyword = new TextBox { Width = 220 },
+                identity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 },
+                state = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 },
+                count = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) }
+            };
+            foreach (object u in Api.Arr(Api.Obj(data)["users"])) accounts.users.Add(u);
+            // Index 0 of each list means no restriction; the other entries repeat the grid texts.
+            accounts.identity.Items.AddRange(new object[] { "全部身份", "业务管理员", "普通员工" });
+            accounts.identity.SelectedIndex = 0;
+            accounts.state.Items.AddRange(new object[] { "全部状态", "启用", "停用" });
+            accounts.state.SelectedIndex = 0;
+            accounts.Fill();
+            accounts.keyword.TextChanged += accounts.Refilter;
+            accounts.identity.SelectedIndexChanged += accounts.Refilter;
+            accounts.state.SelectedIndexChanged += accounts.Refilter;
+            FlowLayoutPanel filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, AutoSize = true, Padding = new Padding(9, 2, 9, 2) };
+            filters.Controls.Add(new Label { Text = "查找姓名或账号", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            filters.Controls.AddRange(new Control[] { accounts.keyword, accounts.identity, accounts.state, accounts.count });
             Label hint = new Label { Dock = DockStyle.Top, Height = 60, Text = "管理员可管理账号和项目。处理项目业务需另行加入项目，财务权限不自动授予。\r\n下列操作继续使用主机原有权限核验；关闭本窗口不影响业务服务。", Padding = new Padding(12) };
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62 };
             // These are set only by the button handlers. If the dialog is closed another way, both
             // stay null and the dispatch below reaches the final plain return.
             string selected = null; object selectedAccount = null;
             string[] labels = new string[] { "创建账号", "创建项目", "设置成员角色", "修改姓名", "重置临时密码", "停用/启用账号", "移交责任", "删除停用账号" };
+            // These actions work on an existing account and are disabled while no row is selected.
+            // Creation and role setting can start without one.
+            string[] accountLabels = new string[] { "修改姓名", "重置临时密码", "停用/启用账号", "移交责任", "删除停用账号" };
             foreach (string label in labels) {
                 // Copies the loop variable so each click handler captures its own label text.
                 string value = label;
@@ -53,16 +75,24 @@
                     selected = value;
                     grid.Tag = value;
                     // The selection is read at click time. With no selected row, the account stays
-                    // null and the chosen handler receives null.
+                    // null; only the actions outside accountLabels can be clicked in that state.
                     if (grid.SelectedRows.Count > 0) selectedAccount = grid.SelectedRows[0].Tag;
                     dialog.DialogResult = DialogResult.OK;
                     dialog.Close();
                 };
+                if (Array.IndexOf(accountLabels, value) >= 0) accounts.accountButtons.Add(b);
                 actions.Controls.Add(b);
             }
-            dialog.Controls.Add(grid); dialog.Controls.Add(hint); dialog.Controls.Add(actions); dialog.ShowDialog(this);
+            grid.SelectionChanged += delegate { accounts.UpdateButtons(); };
+            // The grid makes its own initial selection while the window opens, so the buttons are
+            // settled once more after that.
+            dialog.Shown += delegate { accounts.UpdateButtons(); };
+            // Docking runs from the last control added to the first, which puts the filter row
+            // below the hint and leaves the remaining space to the grid.
+            dialog.Controls.Add(grid); dialog.Controls.Add(filters); dialog.Controls.Add(hint); dialog.Controls.Add(actions); dialog.ShowDialog(this);
             // The dispatch compares the captured button text with the same literals used in the
-            // labels array, so renaming a button label means changing both places.
+            // labels and accountLabels arrays, so renaming a button label means changing every
+            // one of these places.
             if (selected != null && selected == "修改姓名") {
                 await RenameManagedAccount(selectedAccount);
                 return;
@@ -196,5 +226,72 @@
             // The earlier grid data is not reused.
             if (changed) await ManageAccounts();
         }
+
+        /// <summary>
+        /// Rows of the management dialog, narrowed on the client from the users loaded when it
+        /// opened. Narrowing keeps the selected account or leaves nothing selected; it never moves
+        /// the selection to another person.
+        /// </summary>
+        private sealed class ManagedAccountList
+        {
+            public DataGridView grid;
+            public TextBox keyword;
+            public ComboBox identity;
+            public ComboBox state;
+            public Label count;
+            public readonly List<object> users = new List<object>();
+            public readonly List<Button> accountButtons = new List<Button>();
+
+            public void Fill()
+            {
+                // A null separator array splits on any whitespace.
+                string[] terms = keyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                grid.Rows.Clear();
+                foreach (object u in users) {
+                    string role = Convert.ToBoolean(Api.Obj(u)["admin"]) ? "业务管理员" : "普通员工";
+                    string active = Convert.ToBoolean(Api.Obj(u)["active"]) ? "启用" : "停用";
+                    if (!Matches(u, role, active, terms)) continue;
+                    int row = grid.Rows.Add(Api.Str(u, "name"), Api.Str(u, "username"), role, active);
+                    // Each row keeps the raw user object in Tag, so a later button click can hand
+                    // the whole account to the action handlers instead of looking it up again.
+                    grid.Rows[row].Tag = u;
+                }
+                count.Text = "显示 " + grid.Rows.Count + " / " + users.Count + " 个账号";
+            }
+
+            public void Refilter(object sender, EventArgs e)
+            {
+                // Selection and sorting are read first, because refilling the rows loses both.
+                object kept = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag : null;
+                DataGridViewColumn sortedBy = grid.SortedColumn;
+                bool descending = grid.SortOrder == SortOrder.Descending;
+                Fill();
+                if (sortedBy != null) grid.Sort(sortedBy, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                // Drops any row the grid selected by itself during the refill.
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in grid.Rows) {
+                    if (kept == null || !object.ReferenceEquals(row.Tag, kept)) continue;
+                    grid.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+                UpdateButtons();
+            }
+
+            public void UpdateButtons()
+            {
+                bool hasAccount = grid.SelectedRows.Count > 0;
+                foreach (Button b in accountButtons) b.Enabled = hasAccount;
+            }
+
+            private bool Matches(object u, string role, string active, string[] terms)
+            {
+                if (identity.SelectedIndex > 0 && Convert.ToString(identity.SelectedItem) != role) return false;
+                if (state.SelectedIndex > 0 && Convert.ToString(state.SelectedItem) != active) return false;
+                string text = Api.Str(u, "name") + " " + Api.Str(u, "username");
+                foreach (string term in terms) if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                return true;
+            }
+        }
     }
 }
